A SerioEvent document can only be inspected one getter at a time. Callers test each getter for null to learn what arrived, and the list of received events gives only the base type, so the kind is lost. There is no getter for the scanned-page event even though it is parsed. Child elements the class does not map, and any second element of a kind already filled, vanish without a trace.

Callers should be able to ask which kinds a document carried and fetch any of them by kind, including scanned pages. They should also be able to see which child elements went unused, so that dropped events can no longer go unnoticed.

The known events, their order in the received list and the existing getters stay as they are. Unused elements are now kept, so serializing a parsed document writes them back out.

The class maps each child of a SerioEvent root to one nullable property through an XmlElement attribute. There are seventeen of them, from JobReceived to WaitTimeOut. getReceivedEventList calls listadd once per property, in declaration order, and listadd skips nulls. Each property also has a hand-written getter, except jobOnePageScannedEvent: it is declared with XmlElement("JobOnePageScaned") and is collected into the list, but no getJobOnePageScannedEvent exists. A caller who wants that event by type has to read the public property directly or downcast from the list.

The list itself is typed as BrSerioEventException. It says which events arrived, but not which kind each one is without a type test. The session code works around this with a series of getter-is-not-null checks, such as getJobReceivedEvent and getJobDoneEvent. That pattern grows with every kind a caller cares about, and nothing ties the check to the wire name.

The quieter gap is in the deserialization itself. As far as I know, XmlSerializer fills a single-valued element member from the first matching element and passes any later match, or any element with no member, to its unknown-node handling. With no handler attached, that means discarding it. So a document carrying two JobOnePagePrinted elements gives one jobOnePagePrintedEvent, and the second page simply disappears. A newer event kind the device might send disappears the same way. The doc comment on getReceivedEventList even says that a document with no known child yields an empty list, which is exactly the case where something arrived and nobody can tell.

I want three things. The first is a way to name an event kind. The second is a lookup by kind, plus the set of kinds present, in the same order getReceivedEventList already uses. The third is a record of child elements no property took.

For naming, I add an enum nested in the class, EventKind, with one member per property in the same order. Nesting it keeps the namespace clean, and the serializer ignores nested types. One member name is a judgement call. The wire element is spelled JobOnePageScaned, but the property and event type say Scanned, so the enum follows the code spelling, JobOnePageScanned. getElementName returns the wire spelling for that one kind and the enum name for all the others. This keeps the protocol spelling in a single spot instead of leaking it into caller code.

getEvent(kind) is a plain switch that returns the matching property as BrSerioEventException. Every property type already converts to that type implicitly, or the existing listadd calls would not compile. hasEvent is getEvent not null. getReceivedEventKinds walks the kinds in enum order and keeps the present ones.

With getEvent in place, getReceivedEventList no longer needs seventeen separate listadd calls. It loops over the kinds and passes getEvent(kind) to listadd. The kinds come from a static array built with System.Enum.GetValues, which returns values sorted by their numeric value. Since the enum uses implicit values in declaration order, that order matches the old call order exactly, and callers iterating the list see nothing different. Keeping listadd as the sink also keeps its null-skipping in one place. The static field is not serialized, and I write System.Enum fully qualified so no new using is needed.

I considered a bigger rewrite instead: one array member carrying all seventeen XmlElement attributes, so that repeats and document order survive as first-class events. That would change what the seventeen properties mean. Their setters would need to rewrite the array, and the getters the session code relies on would turn into derived values. It would also change the list order from declaration order to document order, which the loop in the session code may depend on. Keeping the single-valued properties and capturing the overflow is the smaller, compatible step.

For the overflow I add an XmlAnyElement member, unrecognizedElements, of type XmlElement[], which System.Xml already provides. Any child that no XmlElement member takes lands there, either an unknown kind or a repeat of a known one. It stays null when every child was taken. I give it two helpers. getUnrecognizedElementNames returns the local names in document order and skips null entries defensively. hasUnrecognizedElements is true when the array is non-null and non-empty. I keep these elements out of getReceivedEventList on purpose, because that list promises BrSerioEventException instances and a raw element is not one. The doc comment says so explicitly.

There is one visible side effect. A member marked XmlAnyElement is also written on serialization, so a document that is parsed and then serialized again now keeps its extra children after the known ones, where before they were lost. Documents built in code and never given unrecognized elements serialize exactly as before. Nothing on the wire changes for known events: the element names on the seventeen properties and the version attribute are untouched, and the session id stays a private field outside the XML.

Comments need to follow the code. The file header gains a sentence about kept elements. The note on the event properties now says that only the first element of each kind lands there. The accessor block points to getEvent. getJobOnePageScannedEvent goes right after the printed-page getter, so the getters once again mirror the properties.

Take an example. A document has version 1.0 with two JobOnePagePrinted children followed by JobDone. Today getReceivedEventList returns [first printed, done], and the second page leaves no trace. Afterwards the list is the same [first printed, done], getReceivedEventKinds gives [JobOnePagePrinted, JobDone], and getUnrecognizedElementNames gives ["JobOnePagePrinted"]. A caller can now notice the loss. A second example is a document holding only JobOnePageScaned. Today it is reachable only through the public property or the list. Afterwards getJobOnePageScannedEvent and getEvent(EventKind.JobOnePageScanned) both return it, and getElementName for that kind returns "JobOnePageScaned".

A test should deserialize both of those documents and check those exact values. It should also check that a document with an unknown child such as Foo yields an empty event list, an empty kinds list and ["Foo"]. It should assert that getReceivedEventList keeps declaration order when JobDone appears before JobStarted in the XML. Finally, it should check that getElementName matches the XmlElement name on every property, so the enum and the attributes cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Represents one SerioEvent XML document returned by an event fetch. Each kind of event is an
  * optional child element mapped to its own property and is null when absent. getReceivedEventList
- * gathers the non-null ones in a fixed order. The session id is not part of the XML: it starts at
+ * gathers the non-null ones in a fixed order, and getEvent looks one up by EventKind. Child
+ * elements that no property takes, whether an unknown kind or a second element of a kind already
+ * filled, are kept as raw elements instead of being dropped. The session id is not part of the XML: it starts at
  * -1 and ExecuteFetch sets it from the separate session_id part of the reply.
  */
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
     public class BrSerioEvent : BrXmlRootElement {
         public const string ELEMENT_NAME = "SerioEvent";
         /// <summary>
+        /// The kinds of event a SerioEvent document can carry, in the same order as the event
+        /// properties below and as getReceivedEventList. getElementName gives the element name
+        /// each kind uses in the XML.
+        /// </summary>
+        public enum EventKind {
+            JobReceived,
+            JobStarted,
+            JobDone,
+            LaunchReqReceived,
+            LockDone,
+            UserInput,
+            DbReadDone,
+            DbUpdateDone,
+            JobOnePagePrinted,
+            JobOnePageScanned,
+            JobDataCommDone,
+            DlImgIdentified,
+            JobStatusChanged,
+            SubCommandResult,
+            SessionClosed,
+            NotificationEnd,
+            WaitTimeOut
+        }
+
+        /// <summary>
         /// Maps an empty prefix to an empty namespace. Passed to XmlSerializer.Serialize, this
         /// leaves out the default xsi and xsd namespace declarations.
         /// </summary>
@@ -34,7 +61,8 @@
 
         /// <summary>
         /// Each event element is optional. A document with only JobDone leaves every other property
-        /// null.
+        /// null. Only the first element of each kind lands in its property; a repeat goes to
+        /// unrecognizedElements.
         /// </summary>
         [XmlElement("JobReceived")]
         public BrJobReceivedEvent jobReceivedEvent { get; set; }
@@ -86,6 +114,13 @@
 
         [XmlElement("WaitTimeOut")]
         public BrWaitTimeOutEvent waitTimeOutEvent{ get; set; }
+
+        /// <summary>
+        /// Child elements that no event property takes: kinds this class does not know, and any
+        /// element of a known kind after the first. Null when every child was taken.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unrecognizedElements { get; set; }
 
 
 
@@ -103,27 +138,13 @@
         /// Returns the present events in declaration order, skipping nulls. For a document with
         /// JobStarted and JobDone, this gives [started, done], and a document with no known child
         /// gives an empty list. Every event type must derive from BrSerioEventException to be added
-        /// here.
+        /// here. Unrecognized elements never appear in this list.
         /// </summary>
         public List<BrSerioEventException> getReceivedEventList() {
             List<BrSerioEventException> list = new List<BrSerioEventException>();
-            listadd(list, jobReceivedEvent);
-            listadd(list, jobStartedEvent);
-            listadd(list, jobDoneEvent);
-            listadd(list, launchReqReceivedEvent);
-            listadd(list, lockDoneEvent);
-            listadd(list, userInputEvent);
-            listadd(list, dbReadDoneEvent);
-            listadd(list, dbUpdateDoneEvent);
-            listadd(list, jobOnePagePrintedEvent);
-            listadd(list, jobOnePageScannedEvent);
-            listadd(list, jobDataCommDoneEvent);
-            listadd(list, dlImgIdentifiedEvent);
-            listadd(list, jobStatusChangedEvent);
-            listadd(list, subCommandResultEvent);
-            listadd(list, sessionClosedEvent);
-            listadd(list, notificationEndEvent);
-            listadd(list, waitTimeOutEvent);
+            foreach (EventKind kind in ALL_KINDS) {
+                listadd(list, getEvent(kind));
+            }
             return list;
         }
         /// <summary>
@@ -135,9 +156,106 @@
             list.Add(ev);
         }
 
+        /// <summary>
+        /// Every kind in declaration order; Enum.GetValues sorts by value, which follows the
+        /// declaration order of EventKind.
+        /// </summary>
+        private static readonly EventKind[] ALL_KINDS = (EventKind[])System.Enum.GetValues(typeof(EventKind));
+
+        /// <summary>
+        /// Returns the kinds present in the document, in the same order as getReceivedEventList.
+        /// </summary>
+        public List<EventKind> getReceivedEventKinds() {
+            List<EventKind> kinds = new List<EventKind>();
+            foreach (EventKind kind in ALL_KINDS) {
+                if (hasEvent(kind))
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        public bool hasEvent(EventKind kind) {
+            return getEvent(kind) != null;
+        }
+
+        /// <summary>
+        /// Returns the event of the given kind, or null when the element was missing.
+        /// </summary>
+        public BrSerioEventException getEvent(EventKind kind) {
+            switch (kind) {
+                case EventKind.JobReceived:
+                    return jobReceivedEvent;
+                case EventKind.JobStarted:
+                    return jobStartedEvent;
+                case EventKind.JobDone:
+                    return jobDoneEvent;
+                case EventKind.LaunchReqReceived:
+                    return launchReqReceivedEvent;
+                case EventKind.LockDone:
+                    return lockDoneEvent;
+                case EventKind.UserInput:
+                    return userInputEvent;
+                case EventKind.DbReadDone:
+                    return dbReadDoneEvent;
+                case EventKind.DbUpdateDone:
+                    return dbUpdateDoneEvent;
+                case EventKind.JobOnePagePrinted:
+                    return jobOnePagePrintedEvent;
+                case EventKind.JobOnePageScanned:
+                    return jobOnePageScannedEvent;
+                case EventKind.JobDataCommDone:
+                    return jobDataCommDoneEvent;
+                case EventKind.DlImgIdentified:
+                    return dlImgIdentifiedEvent;
+                case EventKind.JobStatusChanged:
+                    return jobStatusChangedEvent;
+                case EventKind.SubCommandResult:
+                    return subCommandResultEvent;
+                case EventKind.SessionClosed:
+                    return sessionClosedEvent;
+                case EventKind.NotificationEnd:
+                    return notificationEndEvent;
+                case EventKind.WaitTimeOut:
+                    return waitTimeOutEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element name the kind uses in the XML. JobOnePageScanned is spelled
+        /// "JobOnePageScaned" on the wire; every other kind matches its element name.
+        /// </summary>
+        public static string getElementName(EventKind kind) {
+            if (kind == EventKind.JobOnePageScanned)
+                return "JobOnePageScaned";
+            return kind.ToString();
+        }
+
+        /// <summary>
+        /// Returns the local names of the child elements that no event property took, in
+        /// document order. Empty when every child was taken.
+        /// </summary>
+        public List<string> getUnrecognizedElementNames() {
+            List<string> names = new List<string>();
+            if (unrecognizedElements == null)
+                return names;
+            foreach (XmlElement element in unrecognizedElements) {
+                if (element == null)
+                    continue;
+                names.Add(element.LocalName);
+            }
+            return names;
+        }
+
+        public bool hasUnrecognizedElements() {
+            return unrecognizedElements != null && unrecognizedElements.Length > 0;
+        }
+
 
         /// <summary>
         /// These accessors return the deserialized child, or null when the element was missing.
+        /// getEvent gives the same result for a kind chosen at run time.
         /// </summary>
         public BrJobReceivedEvent getJobReceivedEvent() {
             return jobReceivedEvent;
@@ -175,6 +293,10 @@
             return jobOnePagePrintedEvent;
         }
 
+        public BrJobOnePageScannedEvent getJobOnePageScannedEvent() {
+            return jobOnePageScannedEvent;
+        }
+
         public BrJobDataCommDoneEvent getJobDataCommDoneEvent() {
             return jobDataCommDoneEvent;
         }
